The brand list can only be loaded once. After the first load, nothing can fetch the list again, so a user who keeps the page open never sees brands added or changed on the server. A failure from the brand service is also not handled on this page. The page should support reloading on demand, for example with pull-to-refresh. A reload should keep the user's current search applied. A failed load should tell the user it failed and leave whatever list is already shown. A new load should not start while one is still running.

Right now the page loads its data only through GetItems, which the constructor calls. GetItems checks `Brands== null` and does nothing once Brands holds a collection. So after the first successful load there is no path back to the service. The header comment says as much: the items are "loaded once". Searching only filters Sourcebrands, the list kept from that single load, so the user is stuck with whatever the service returned when the page was built.

The service call itself, `await _brandService.GetBrands()`, sits outside the try block in GetItems. Only the construction of the ObservableCollection and the empty-list alert are guarded. If the service throws, the exception escapes an async void method. In that case the busy flags are never reset and the user gets no message. A null result is different: it makes the collection constructor throw inside the try, and the empty catch swallows it silently. I want to add reloading, and these two failures need handling as part of it. A refresh that fails should not crash the page or wipe the list already on screen.

I am not touching the guard in GetItems. It exists so the first load runs only once, even if the view calls GetItems again. The other way would be to drop that guard and have a refresh simply call GetItems. That would also toggle Datavisible and Isrunning, which appear to hide the list and show a full-page busy indicator. That is wrong for a pull-to-refresh, where the list should stay visible while the refresh spinner shows. So the fetch itself moves into a private helper, LoadBrands. GetItems and a new refresh handler each wrap it with their own busy state.

LoadBrands does the whole fetch inside one try. It awaits the service, builds the collection, assigns Brands, sets Sourcebrands to the same instance and shows the existing "Data Kosong" alert when the count is below 1. It returns true at the end of that path. The catch shows a new alert in the same unawaited style and returns false. Brands is assigned only after the collection is built, so a null result or a thrown service call leaves both Brands and Sourcebrands as they were. On first load that means Brands stays null, which matches what happens today for a null result, and a later GetItems call can still retry. On a refresh it means the previous list stays on screen. The method returns `Task<bool>` so the refresh handler knows whether to reapply the search. That needs System.Threading.Tasks among the usings.

For the refresh I add a `RefreshCommand` in the same lazily cached style as the other two commands, plus an `IsRefreshing` property that raises a change only when the value really changes. The list's refreshing indicator can probably be bound two-way to that property and the pull gesture bound to the command. The view's code-behind already drives SelectedCommand and SearchCommand directly, so a pull handler there could call the new command the same way. Those callers keep working untouched.

After a successful reload, the handler calls ItemSearch. That keeps the user's filter in place instead of suddenly showing the full list. ItemSearch already does the right thing for every state of Searchtext. A non-null text produces a new filtered collection, and a null text lands in its catch, which assigns Sourcebrands, now the fresh full list. I reuse ItemSearch rather than repeating the filter, so the case-insensitive Contains matching stays defined in one place. If the load failed, the handler skips ItemSearch, because Brands still holds the previous, already filtered view.

Overlapping loads need a guard. A user could pull to refresh while the constructor's first load is still waiting, or pull twice quickly. Two loads finishing in either order could leave Sourcebrands and Brands pointing at different results. A private `_loading` flag is set at the start of LoadBrands and cleared in a finally, so it resets whatever path the method takes. GetItems now requires `!_loading` as well as a null Brands. The refresh handler returns early while `_loading` is set. The early return still sets IsRefreshing to false, because a two-way bound pull gesture has probably already flipped it to true. Leaving it true would keep the spinner running forever.

A concrete case: say the first load returned Alpha and Beta, and the user typed "al" and searched, so Brands shows only Alpha. The server now also has Alfa. Today nothing can pick that up. Calling GetItems again returns at once because Brands is not null, so the page keeps showing Alpha until it is rebuilt. With the change, a refresh makes LoadBrands set Brands and Sourcebrands to Alpha, Alfa and Beta. ItemSearch then filters with "al" and Brands becomes a new collection holding Alpha and Alfa.

A second case is a refresh while the service is unreachable and throws. Brands still shows Alpha and Sourcebrands still holds Alpha and Beta. LoadBrands catches the exception, shows the failure alert and returns false. The handler skips the search and sets IsRefreshing back to false, and the visible list is unchanged. If the same failure happens on the very first load, the alert also appears. GetItems then resets Isrunning and Datavisible instead of leaving the page stuck on its busy indicator, which is what happens today when the exception escapes.

One small visual effect: on a successful refresh, Brands briefly takes the full list before ItemSearch replaces it with the filtered one. Both assignments happen on the same continuation before the UI gets a turn, so at most one extra collection change is raised and no intermediate frame should be visible. Filtering before assigning would avoid even that. But it would mean duplicating ItemSearch's logic or changing its contract, and a single-source filter is worth more here.

Three comments need updating. The file header must no longer say the list is loaded once. The GetItems comment must mention the new `_loading` condition and point to the refresh command as the way to load again. The comment after the load must say the flags reset because LoadBrands catches failures, not because of a local catch. The comments moved into LoadBrands, about the shared Sourcebrands instance and the unawaited alert, stay accurate there. The ItemSearch comment about Sourcebrands being null before loading finishes is still true.

Tests should cover the following. A refresh after a filtered search yields only matching items from the new data. A refresh whose service call throws leaves Brands and Sourcebrands as they were and ends with IsRefreshing false. A refresh issued while the first load is pending does not call the service a second time. GetItems after a successful load still does nothing. A first load that fails leaves Brands null and clears the busy flags, so a later GetItems call retries the load.

@@ -1,6 +1,8 @@
 /*
- * Shows a searchable list of Brand items loaded once from a brand service, and opens the
- * "ListStore" page for the one the user taps. The constructor starts the load. GetItems keeps the
+ * Shows a searchable list of Brand items loaded from a brand service, and opens the
+ * "ListStore" page for the one the user taps. The constructor starts the first load and the
+ * refresh command loads again on demand, keeping the current search applied. A failed load shows
+ * an alert and leaves the current list in place. Each load keeps the
  * full result in Sourcebrands and shows it through Brands. The search command builds a filtered
  * copy of Sourcebrands and never changes the source. The selected command sends only the tapped
  * item's brand value on to the next page.
@@ -8,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -33,6 +36,14 @@
         private DelegateCommand _searchCommand;
         public DelegateCommand SearchCommand =>
             _searchCommand ?? (_searchCommand = new DelegateCommand(ItemSearch));
+
+        private DelegateCommand _refreshCommand;
+        /// <summary>
+        /// Reloads the brands from the service, for example from a pull-to-refresh gesture, and
+        /// keeps the current search text applied to the new list.
+        /// </summary>
+        public DelegateCommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new DelegateCommand(ItemRefresh));
 
         /// <summary>
         /// Holds the complete unfiltered list that every search filters from.
@@ -55,6 +66,30 @@
             }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a refresh started by RefreshCommand is running; bind it to the list's
+        /// refreshing indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Set while any load is in progress so a second load does not start on top of it.
+        /// </summary>
+        private bool _loading;
+
         public ListBrandViewModel(INavigationService navigationService,
             IPageDialogService pageDialogService)
             : base(navigationService)
@@ -77,6 +112,24 @@
             await _navigationService.NavigateAsync("ListStore", parameter);
         }
 
+        async void ItemRefresh()
+        {
+            // A pull gesture may already have set IsRefreshing through its binding, so it is
+            // cleared here too when another load is still running.
+            if (_loading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            if (await LoadBrands())
+            {
+                // Re-applies the current search text to the freshly loaded source list.
+                ItemSearch();
+            }
+            IsRefreshing = false;
+        }
+
         void ItemSearch()
         {
             try
@@ -96,37 +149,54 @@
 
         public async void GetItems()
         {
-            // Loading happens only while Brands is unset, so a later call after a load does
-            // nothing.
-            if (Brands== null)
+            // Loading happens only while Brands is unset and no other load is running, so a later
+            // call after a load does nothing; the refresh command is the way to load again.
+            if (Brands== null && !_loading)
             {
                 Datavisible = false;
                 Isrunning = true;
 
-                var items = await _brandService.GetBrands();
-                try
-                {
-                    Brands = new ObservableCollection<Brand>(items);
-                    // Shares the same instance as Brands until a search replaces Brands with a new
-                    // collection.
-                    Sourcebrands = Brands;
-                    // The alert is not awaited, so the busy flags reset at once.
-                    if (items.Count < 1)
-                    {
-                        _pageDialogService.DisplayAlertAsync("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-
-                // Reached even when building the collection throws, for example on a null result,
-                // because the exception is caught above.
+                await LoadBrands();
+
+                // Reached even when the load fails, because LoadBrands catches the exception.
                 Isrunning = false;
                 Datavisible = true;
             }
         }
 
+        /// <summary>
+        /// Fetches the brands and replaces both Sourcebrands and Brands with the result. Returns
+        /// false and leaves the current lists untouched when the service throws or the result
+        /// cannot be used, for example a null result.
+        /// </summary>
+        async Task<bool> LoadBrands()
+        {
+            _loading = true;
+            try
+            {
+                var items = await _brandService.GetBrands();
+                Brands = new ObservableCollection<Brand>(items);
+                // Shares the same instance as Brands until a search replaces Brands with a new
+                // collection.
+                Sourcebrands = Brands;
+                // The alert is not awaited, so the busy flags reset at once.
+                if (items.Count < 1)
+                {
+                    _pageDialogService.DisplayAlertAsync("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _pageDialogService.DisplayAlertAsync("Gagal Memuat", "Data gagal dimuat silahkan mencoba lagi", "OK");
+                return false;
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
         public override async void OnNavigatedTo(NavigationParameters parameters)
         {
         }
